The event pool writes its JSON file by overwriting it in place every time it saves, starts the pool, or rolls over to a new batch. If the game is killed or crashes partway through a write, the file is left truncated. That loses the events being saved and also the ones that were already on disk. The file is also no longer valid JSON for whatever reads it later. Saving should be crash-safe: an interrupted write must leave the last good file intact. Any complete write that was interrupted just before it took effect should be recovered the next time the pool starts.

Right now every path that persists the pool ends in the same two steps: serialize `_eventMessage` with `JsonConvert.SerializeObject` and pass the string to `File.WriteAllText` on `_currentEventFile`. That happens in `InitEventPool`, in `CreateNewEventBatch` just before the path moves to the fresh id, and in `SaveEventPool`. `File.WriteAllText` opens the target with truncation and then writes. The old contents are gone the moment the file opens, and the new contents are only complete once the write finishes. Anything that kills the process in between leaves a file that holds a prefix of the JSON.

Here is a concrete case. Events A and B were saved earlier, so the file holds a valid message with two batches. Event C is inserted, and `SaveEventPool` is called from the manager object's save hook, which probably runs on pause or quit, exactly when mobile platforms like to kill the process. If the kill lands mid-write, the file might end after half of B's data. C is lost, and so are A and B, which were already safely on disk. Whatever later reads that folder gets a file that cannot be parsed. The pool exists to hold events until they can be sent, so this is a real hole in its core job and not a cosmetic issue.

The standard fix is to write the full content to a sibling temporary file and then swap it into place. I will route all three write sites through one private helper that does exactly that. It writes to `_currentEventFile` plus a `.tmp` suffix and then promotes the temporary file. With this, the real file is either the previous good version or the new complete one, or briefly absent in the fallback below, never a truncated one. Keeping the temporary file in the same folder matters, because a replace or move within one volume is a rename rather than a copy.

For the swap itself I use `File.Replace` when the target already exists, and `File.Move` when it does not. The second case is the normal one for the first write of a file. After `CreateNewEventBatch` it is also normal: the new path's file does not exist until the next `SaveEventPool`, as the existing comment there says. `File.Replace` is not implemented on every runtime a Unity build can target. So on `PlatformNotSupportedException` the helper deletes the target and then moves. That fallback has a short window in which only the temporary file exists, and recovery at startup covers that window. I considered just writing in place and flushing, but flushing does nothing about truncation at open. Keeping a backup copy next to the file would double the I/O on every save for no gain over a rename.

Recovery is the other half of the work. A crash can leave a `.tmp` behind in two states. It can be partial, when the process died during `WriteAllText` of the temporary file; in that case the real file is still the last good version and the temporary file should simply be deleted. Or it can be complete, when the process died after writing but before the swap; then it is newer than the real file, or the only copy in the fallback case, and it should be promoted. I tell these apart by trying to deserialize the file as an `EventEntryMessage`. A truncated JSON document throws a `JsonException`, and an empty file deserializes to null, so both count as partial. `InitEventPool` runs this recovery right after it ensures the folder exists and before it writes its own new file. A recovered file keeps its own batch-id name and becomes an ordinary pool file again.

I use `Directory.GetFiles` with a `*.tmp` pattern to find leftovers. On .NET a three-character extension pattern also matches longer extensions that begin with those characters. So I check each path with an ordinal `EndsWith` before I strip the suffix to get the target path. Without that check, a name like `x.json.tmpx` would be cut to a wrong target.

Callers see no change in behaviour. `InsertEventToPool` and `GetEventPoolData` are untouched. `InitEventPool`, `CreateNewEventBatch` and `SaveEventPool` keep their signatures and produce the same JSON in the same file at the same moments. The serialization call is the same, so the stored format is unchanged. The only new thing on disk is a `.tmp` file that exists briefly during each write, or is left over after a crash until the next start. Whatever uploads the pool files probably selects them by the configured file name pattern, which presumably ends in `.json`, so a `.json.tmp` name would not be picked up. That assumption still has to be checked against the uploader.

One subtlety concerns the example comment in `CreateNewEventBatch`. It stays true: the three queued events still go to the old file, then the path moves and the list is cleared. Only the mechanism of the write changes. The file header comment does describe how the file is saved, so I extend it to mention the temporary write and the recovery at init.

There are some edge cases to keep in mind. If recovery itself fails on an unreadable file with an `IOException`, it propagates out of `InitEventPool`, just as a failing `WriteAllText` already does today, so the error behaviour does not get weaker. A leftover `.tmp` from an older session is promoted under that session's batch id. Its content, including the user and session ids baked into it, is preserved exactly as written.

Tests should pin down four things. A complete `.tmp` next to an older target replaces that target at init. A complete `.tmp` with no target becomes the target. A truncated `.tmp` is deleted and leaves the target's previous contents intact. After `SaveEventPool` and `CreateNewEventBatch`, no `.tmp` files remain and the real files parse back to the expected batches.

@@ -4,6 +4,9 @@
  * the message with the current user and session ids, and writes an empty file. Inserted events
  * stay in memory until SaveEventPool or CreateNewEventBatch writes them. CreateNewEventBatch then
  * switches to a new file and empties the list.
+ * Every write goes to a sibling ".tmp" file first and is then swapped into place, so a crash mid-write
+ * never leaves a truncated pool file. InitEventPool promotes complete leftover ".tmp" files and
+ * deletes partial ones.
  */
 using Renvetra.Topaz.Unity.Analytics.Messages;
 using Newtonsoft.Json;
@@ -20,6 +23,8 @@
 
         private EventEntryMessage _eventMessage;
 
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         public EventPool()
         {
 
@@ -32,6 +37,8 @@
                 Directory.CreateDirectory(Settings.DEFAULT_EVENT_FILE_PATH);
             }
 
+            RecoverInterruptedWrites();
+
             _currentEventID = Guid.NewGuid().ToString("N");
 
             // UserID and SessionID are copied here only once, so later batches keep these values
@@ -43,11 +50,9 @@
                 GameEventBatchData = new List<EventBatch>()
             };
 
-            string eventContent = JsonConvert.SerializeObject(_eventMessage);
-
             _currentEventFile = Settings.DEFAULT_EVENT_FILE_PATH + Settings.DEFAULT_EVENT_FILE_NAME.Replace("{eventid}", _currentEventID);
 
-            File.WriteAllText(_currentEventFile, eventContent);
+            WriteEventFile(_currentEventFile, _eventMessage);
         }
 
         public void CreateNewEventBatch()
@@ -58,9 +63,7 @@
             // Example: with three events queued, all three are written to the old file. The path
             // then moves to the fresh id and the list is emptied, so the new file does not exist
             // until the next SaveEventPool.
-            string eventContent = JsonConvert.SerializeObject(_eventMessage);
-
-            File.WriteAllText(_currentEventFile, eventContent);
+            WriteEventFile(_currentEventFile, _eventMessage);
 
 
             _currentEventFile = Settings.DEFAULT_EVENT_FILE_PATH + Settings.DEFAULT_EVENT_FILE_NAME.Replace("{eventid}", _currentEventID);
@@ -79,9 +82,7 @@
 
         public void SaveEventPool()
         {
-            string eventContent = JsonConvert.SerializeObject(_eventMessage);
-
-            File.WriteAllText(_currentEventFile, eventContent);
+            WriteEventFile(_currentEventFile, _eventMessage);
         }
 
         public EventEntryMessage GetEventPoolData()
@@ -89,5 +90,63 @@
             // Returns the live message, whose batch list CreateNewEventBatch empties.
             return _eventMessage;
         }
+
+        private static void WriteEventFile(string filePath, EventEntryMessage message)
+        {
+            string tempFile = filePath + TEMP_FILE_SUFFIX;
+
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(message));
+
+            PromoteTempFile(tempFile, filePath);
+        }
+
+        private static void RecoverInterruptedWrites()
+        {
+            foreach (string tempFile in Directory.GetFiles(Settings.DEFAULT_EVENT_FILE_PATH, "*" + TEMP_FILE_SUFFIX))
+            {
+                if (!tempFile.EndsWith(TEMP_FILE_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                EventEntryMessage recovered;
+
+                try
+                {
+                    recovered = JsonConvert.DeserializeObject<EventEntryMessage>(File.ReadAllText(tempFile));
+                }
+                catch (JsonException)
+                {
+                    recovered = null;
+                }
+
+                // A partial write leaves the previous pool file untouched, so the leftover is dropped.
+                if (recovered == null)
+                {
+                    File.Delete(tempFile);
+                    continue;
+                }
+
+                PromoteTempFile(tempFile, tempFile.Substring(0, tempFile.Length - TEMP_FILE_SUFFIX.Length));
+            }
+        }
+
+        private static void PromoteTempFile(string tempFile, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempFile, filePath, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(filePath);
+                }
+            }
+
+            File.Move(tempFile, filePath);
+        }
     }
 }
